The list of module registrations in the bootstrapper's ConfigureContainer is hard to scan. Some modules appear under a short name and others under a long namespace path, and the same configuration lookup is spelled out again for nearly every entry. Because the order of these registrations matters, the list should read evenly, with each module and its inputs obvious at a glance. What gets registered, and in which order, must stay the same.

ConfigureContainer runs the base registrations and then registers ten modules one after another. Six of them receive Environment.Configuration, written out in full each time. Three of them, BoxScoreRegistrationModule, RemoteDataStoreRegistrationModule and InVenueFeedRegistrationModule, are constructed through a qualified path starting at Basketball.Infrastructure, while the others go by their bare names. The using section already gives short names to InfrastructureRegistrationModule, SignalRHubsRegistrationModule and DataWarehouseRegistrationModule, so the file has a convention for this and simply does not follow it all the way.

I extend that convention with three more aliases and read the configuration once into a local called configuration. Importing the two namespaces wholesale would be shorter, but the existing aliases suggest that module names probably collide between namespaces, and a plain import could make another name ambiguous. An alias touches one name only, and it takes precedence over the same name brought in by an ordinary using directive. I also considered putting the modules in a collection and looping over it, but that hides the sequence behind another construct, and the comment about the update hub shows that the sequence is the very thing a reader needs to see.

Take the in-venue feed entry. Today it constructs Basketball.Infrastructure.DependencyRegistrations.InVenueFeedRegistrationModule with Environment.Configuration; afterwards it constructs InVenueFeedRegistrationModule with configuration, and the alias points to that same type. The box score entry takes no argument before or after, so only its name gets shorter. AutoUpdaterRegistrationModule is different: it takes ApplicationMetadata and the whole Environment, not the configuration, so it stays exactly as it is, still directly after the hubs module with its comment above it. DataTransferRegistrationModule keeps ProfileFolderPath.

The one thing that shifts is how often the Configuration property is read: once instead of six times. I place that read after base.ConfigureContainer, which is where the first read happens today, so anything the base call sets up is still in place beforehand. If the property built a new object on each read, the six modules would now share one instance instead of holding separate ones. It probably just returns the environment's settled configuration, but that is worth confirming in the environment class. The aliases have one condition too: a type with the same short name declared directly in an enclosing namespace would win over them. I consider that unlikely, since these modules live in DependencyRegistrations namespaces, but it is a quick check.

No signature changes, so nothing that derives from or starts the bootstrapper needs to follow. The compiler verifies that the aliases resolve to existing types. A useful test would build the container and pin down that the update hub still comes from the auto updater module and not from the hub scan, and that the box score, remote data store and in-venue feed services resolve to the same implementations as they do now.

@@ -25,6 +25,9 @@
 using InfrastructureRegistrationModule = QuadeTra.LiveStats.Basketball.Altavel.WinDesktopApp.Infrastructure.DependencyRegistrations.InfrastructureRegistrationModule;
 using SignalRHubsRegistrationModule = QuadeTra.LiveStats.Basketball.Altavel.WinDesktopApp.Infrastructure.DependencyRegistrations.SignalRHubsRegistrationModule;
 using DataWarehouseRegistrationModule = QuadeTra.LiveStats.Basketball.Altavel.WinDesktopApp.Infrastructure.DependencyRegistrations.DataWarehouseRegistrationModule;
+using BoxScoreRegistrationModule = QuadeTra.LiveStats.Basketball.Infrastructure.ALTAVEL.DependencyRegistrations.BoxScoreRegistrationModule;
+using RemoteDataStoreRegistrationModule = QuadeTra.LiveStats.Basketball.Infrastructure.DependencyRegistrations.RemoteDataStoreRegistrationModule;
+using InVenueFeedRegistrationModule = QuadeTra.LiveStats.Basketball.Infrastructure.DependencyRegistrations.InVenueFeedRegistrationModule;
 using QuadeTra.Logging;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.WinDesktopApp.Infrastructure {
@@ -84,17 +87,19 @@
         protected override void ConfigureContainer(ContainerBuilder builder, Startup startModel) {
             base.ConfigureContainer(builder, startModel);
 
-            builder.RegisterModule(new InfrastructureRegistrationModule(Environment.Configuration));
-            builder.RegisterModule(new SignalRHubsRegistrationModule(Environment.Configuration, startModel));
+            var configuration = Environment.Configuration;
+
+            builder.RegisterModule(new InfrastructureRegistrationModule(configuration));
+            builder.RegisterModule(new SignalRHubsRegistrationModule(configuration, startModel));
             // After the hubs module, whose hub scan would replace the update hub this module builds.
             builder.RegisterModule(new AutoUpdaterRegistrationModule(ApplicationMetadata, Environment));
-            builder.RegisterModule(new Basketball.Infrastructure.ALTAVEL.DependencyRegistrations.BoxScoreRegistrationModule());
+            builder.RegisterModule(new BoxScoreRegistrationModule());
             builder.RegisterModule(new ReportingServiceRegistrationModule());
-            builder.RegisterModule(new DataWarehouseRegistrationModule(Environment.Configuration));
-            builder.RegisterModule(new LocalStorageRegistrationModule(Environment.Configuration));
+            builder.RegisterModule(new DataWarehouseRegistrationModule(configuration));
+            builder.RegisterModule(new LocalStorageRegistrationModule(configuration));
             builder.RegisterModule(new DataTransferRegistrationModule(ProfileFolderPath));
-            builder.RegisterModule(new Basketball.Infrastructure.DependencyRegistrations.RemoteDataStoreRegistrationModule(Environment.Configuration));
-            builder.RegisterModule(new Basketball.Infrastructure.DependencyRegistrations.InVenueFeedRegistrationModule(Environment.Configuration));
+            builder.RegisterModule(new RemoteDataStoreRegistrationModule(configuration));
+            builder.RegisterModule(new InVenueFeedRegistrationModule(configuration));
         }
 
         protected override void OnRun() {
